Entering boot mode sends the enter command to the device only once. If that command is lost or throws, the state keeps checking for about seven seconds with nothing further to prompt the device, then fails. Let whoever sets up the state choose how many times the command may be sent before giving up. Anyone who does not choose should get today's behaviour.

At present the state sends EnterBootLoaderMode a single time, swallows any exception from it, and lets polling decide the outcome: one immediate check, then up to seven rechecks one second apart. Ignoring the exception is sensible, since a device that restarts may well break off its own reply. The cost is that a command which never arrived looks the same as one that is still taking effect. In the first case the whole wait is spent on a device that has no reason to change, and the state has no second try of its own.

I want the number of sends to be a setting on the state, with a default of one. A longer wait would be a smaller change, but it only helps a slow device, not one that missed the command. Sending again on every recheck would go too far the other way, because a device in the middle of switching could be hit by the command each second. Repeating the full round, send and then poll, gives every command the same seven seconds it gets today before another one goes out. An integer property fits because the state is created with a plain new EnterBootModeState in the state provider; that keeps compiling, and it keeps a single send unless someone sets the property.

Take a device that ignores the first command and accepts a second, reporting boot mode two seconds after it. Today there are eight checks over about seven seconds, all negative, and the result is a failure. With MaxEnterAttempts at 2, the first round goes the same way, the second command goes out at about seven seconds, and the check some two seconds later succeeds, so no further send happens. If the device never responds, two rounds make sixteen checks and about fourteen seconds of delay, plus whatever the commands and checks themselves take. With the default of 1, that device still gets one send and eight checks.

A value of zero or below needs a defined meaning. I use a loop that tests its condition at the end, so the first send always happens and such values act as one; the property's comment says so. An exception stays confined to its own round: it is swallowed as before, polling follows, and a later round can still send. The seconds counter has to start afresh in each round, otherwise the second command would get only its immediate check. The comment that gives seven seconds as the limit before StateFailed has to speak of a round instead, and the file header should mention the repeat.

Tests should pin down that the default sends once, that a limit of 2 sends twice when the mode never changes, that success in the first round prevents a second send, that a throwing first command still allows a second, and that zero sends once. The delays are real, so a test that runs two full rounds takes about fourteen seconds. One thing still has to be checked before anyone raises the limit for a given target: that its firmware tolerates a repeated enter command while it is already switching. That is probably harmless, but it is a good reason to leave the option off by default.

@@ -2,7 +2,7 @@
  * Puts a connected device into bootloader mode. Execute returns at once if the device already
  * reports boot mode. Otherwise it sends the enter command and then polls IsBootloaderMode until it
  * succeeds or the retry budget runs out. IsBootloaderMode decides how the mode is read based on
- * Target.
+ * Target. MaxEnterAttempts lets the send-and-poll round run more than once.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,12 @@
 {
     public class EnterBootModeState : AbstractState
     {
+        /// <summary>
+        /// How many times the enter command may be sent before the state fails. Each send is
+        /// followed by its own polling round. Values below 1 behave as 1.
+        /// </summary>
+        public int MaxEnterAttempts { get; set; } = 1;
+
         public override async Task<StateExecuteResultEnum> Execute()
         {
             bool isSuccess = false;
@@ -30,24 +36,30 @@
                     else
                     {
                         Logger.Log(LogLevel.Info, "EnterBootModeState", "Entering Boot Mode....");
-                        //send the command
-                        try
+                        int numAttempts = 0;
+                        do
                         {
-                            // An exception from the command is ignored; the polling below alone
-                            // decides success.
-                            await BurnableDevice.EnterBootLoaderMode(Target);
+                            numAttempts += 1;
+                            //send the command
+                            try
+                            {
+                                // An exception from the command is ignored; the polling below alone
+                                // decides success.
+                                await BurnableDevice.EnterBootLoaderMode(Target);
+                            }
+                            catch (Exception) { }
+                            // One immediate check plus up to 7 rechecks one second apart, so each
+                            // round waits about 7 seconds at most before a resend or StateFailed.
+                            isSuccess = await IsBootloaderMode();
+                            int numSeconds = 0;
+                            while (!isSuccess && numSeconds < 7)
+                            {
+                                await Task.Delay(TimeSpan.FromSeconds(1));
+                                numSeconds += 1;
+                                isSuccess = await IsBootloaderMode();
+                            }
                         }
-                        catch (Exception) { }
-                        // One immediate check plus up to 7 rechecks one second apart, so the wait
-                        // is about 7 seconds at most before StateFailed.
-                        isSuccess = await IsBootloaderMode();
-                        int numSeconds = 0;
-                        while (!isSuccess && numSeconds < 7)
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                            numSeconds += 1;
-                            isSuccess = await IsBootloaderMode();
-                        }
+                        while (!isSuccess && numAttempts < MaxEnterAttempts);
                     }
                 }
                 else
